Pressing S hides or shows the red ball at once and the blue balls two seconds later, but the blue balls misbehave around that delay. Resizing stops the moment S is pressed, so the blue balls sit frozen at a stale size for the two seconds they are still on screen. A switch still waiting from an earlier press also fires early for a later one, so quick presses make the blue balls change sooner than two seconds after the last press. The blue balls should switch exactly two seconds after the latest press and keep tracking their distance whenever they are visible.

Today an S press is handled twice in Update. The first `GetKeyDown(KeyCode.S)` block flips `ballActive`, switches the red renderer and starts two `Hide` coroutines, one per blue ball. The second block flips `generateStimuli`. The comment above it says resizing runs only while the balls are shown, and that is not true. `generateStimuli` changes on the press, but the blue renderers only change when `Hide` finishes its `WaitForSeconds(delay)` two seconds later. When the balls are being hidden, they stay visible for two seconds with resizing already off. If the camera moves in that window, they keep the size they had at the press. When the balls are being shown, resizing starts at once while they are still hidden. That part is harmless, and it is even useful, because the balls appear at the right size.

The second flaw is in `Hide`. It reads `ballActive` when the wait ends, and nothing cancels an earlier wait when a new press comes in. Take blue balls that are visible, with presses at t=0 (hide), t=1 (show) and t=1.5 (hide). The coroutine from t=0 wakes at t=2, reads `ballActive` as false and hides the balls, 0.5 s after the last press instead of 2 s. Resizing is off from 1.5 onward, so between 1.5 and 2 the still-visible balls are frozen as well. The doc comment on `Hide` presents this as fine because the final state matches the last press, but the timing does not. A press is supposed to give the subject two seconds before the blue balls change.

I want two rules. First, the blue balls switch exactly two seconds after the latest press, and an older pending switch is dropped. Second, resizing is on whenever a blue ball can be visible: it turns on at a show press and turns off only when the renderers are actually disabled.

For the cancellation I keep the `Coroutine` returned by `StartCoroutine` in a field and stop it on the next press. Stopping two separate per-ball coroutines would need two fields that always move together. So `Hide` handles both balls in one coroutine and takes the target state as a bool argument. Passing the state in, rather than reading `ballActive` after the wait, makes each coroutine do exactly what its press asked for. With the older one cancelled, there is no stale coroutine left whose reading would matter. `Hide` is private and only Update starts it, so changing its parameters affects nothing outside.

The flip of `generateStimuli` moves out of the second key block, which goes away. In the show branch I set it to true right away, and the coroutine sets it to match the shown state when it fires. In the hide branch the flag stays as it is until the coroutine sets it false. I considered switching resizing on only inside the coroutine for the show case too, but that would leave a frame with a stale size. A coroutine waiting on `WaitForSeconds` resumes after Update in the frame it wakes, so Update would skip the resize, the coroutine would then enable the renderers, and that frame would render the old scale. Resizing early while hidden avoids this and costs nothing visible.

I also thought about dropping `generateStimuli` and resizing every frame. That would give up the rule that hidden balls are not resized, and `Start` still initialises the flag, so I keep it with corrected meaning. `StopCoroutine` gets a null guard because nothing is pending on the first press. The coroutine clears the field when it completes, so a finished handle is never stopped later.

With the same presses at t=0, t=1 and t=1.5 under the new lines: at t=0 a hide is queued and resizing stays on. At t=1 that hide is cancelled, `generateStimuli` is set true (it already was) and a show is queued for t=3. At t=1.5 the show is cancelled and a hide is queued for t=3.5. The blue balls stay visible and keep resizing until t=3.5, when both renderers go off and resizing stops together with them. The red ball still switches on each press as before.

A single press from the start state gives the following. At t=0, `ballActive` becomes false, the red renderer goes off, and the blue balls keep resizing. At t=2 they disappear and `generateStimuli` turns false. A second press at t=5 sets `ballActive` and `generateStimuli` true and shows the red ball. At t=7 the blue balls appear, already scaled to their current distance. Before, resizing stopped at t=0 and restarted at t=5, so only the first half of that sequence differed.

Some things stay as they are: the initial values in `Start`, the scale factors, the minimum-size checks, the `Debug.Log` call, and the way the component is created, which is with a plain `AddComponent<GenerateStimuli>()`. The header comment and the doc comment on `Hide` describe the old coupling, so both need rewriting. The comment over the removed block goes with it.

A test should press S at t=0 and check three things: the blue renderers are still enabled at t=1.9, their scale still follows camera movement in that window, and they are disabled after t=2. A second test should press at t=0, t=1 and t=1.5 and check that the blue renderers stay enabled until t=3.5 and turn off only then.

@@ -1,8 +1,10 @@
 /*
  * Resizes two blue spheres by their distance from the main camera and toggles ball visibility with
- * S. Each S press flips ballActive and generateStimuli together. The red ball's renderer switches
- * at once, while each blue ball's renderer follows ballActive after two seconds through Hide.
- * While generateStimuli holds, both blue balls are rescaled every frame, each with a minimum size.
+ * S. Each S press flips ballActive. The red ball's renderer switches at once, while both blue balls'
+ * renderers follow two seconds after the latest press through Hide; a newer press cancels a switch
+ * that is still waiting. While generateStimuli holds, both blue balls are rescaled every frame, each
+ * with a minimum size. Resizing starts as soon as the balls are asked to show and stops only once
+ * they are actually hidden, so a visible blue ball always tracks its distance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     GameObject player, ball1, ball2, redBall;
     bool generateStimuli, ballActive, sPressed;
     float time, diff;
+    Coroutine pendingHide;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,41 +29,39 @@
     }
 
     /// <summary>
-    /// ballActive is read when the wait ends, not when the coroutine starts, so two presses within
-    /// two seconds leave the blue balls matching the last state.
+    /// Switches both blue balls to the state asked for by the press that started it, after the
+    /// delay. Resizing follows the renderers, so it stops only when the balls are really hidden.
     /// </summary>
-    IEnumerator Hide(GameObject go, float delay) {
+    IEnumerator Hide(bool show, float delay) {
          yield return new WaitForSeconds(delay);
-         go.GetComponent<Renderer>().enabled = ballActive;
+         ball1.GetComponent<Renderer>().enabled = show;
+         ball2.GetComponent<Renderer>().enabled = show;
+         generateStimuli = show;
+         pendingHide = null;
     }
 
     // Update is called once per frame
     void Update()
     {
         if(Input.GetKeyDown(KeyCode.S)){
+            // A switch still waiting from an earlier press would fire early and undo this one.
+            if(pendingHide != null){
+                StopCoroutine(pendingHide);
+                pendingHide = null;
+            }
             if(ballActive == true){
                 redBall.GetComponent<Renderer>().enabled = false;
                 ballActive = false;
-                StartCoroutine(Hide(ball1,2));
-                StartCoroutine(Hide(ball2,2));
+                // Keep resizing until Hide actually switches the blue balls off.
+                pendingHide = StartCoroutine(Hide(false,2));
 
             }
             else{
                 redBall.GetComponent<Renderer>().enabled = true;
                 ballActive = true;
-                StartCoroutine(Hide(ball1,2));
-                StartCoroutine(Hide(ball2,2));
-            }
-        }
-
-        // Both flags start true and flip on the same press, so resizing runs only while the balls
-        // are shown.
-        if(Input.GetKeyDown(KeyCode.S)){
-            if(generateStimuli == true){
-                generateStimuli = false;
-            }
-            else{
+                // Resize from now on so the blue balls have the right size when they appear.
                 generateStimuli = true;
+                pendingHide = StartCoroutine(Hide(true,2));
             }
         }
 
